Asset names come from the remote service and need not be legal Windows paths. On .NET Framework, a file name containing a character such as a vertical bar or a quotation mark makes the asset view model throw while it is being created, and reading its data format fails the same way. One oddly named file can therefore stop its asset from appearing. Such assets should load, with the icon and data format of their real extension where that is still readable, and be treated as having no extension otherwise. Ordinary names must give the results they give today.

Both places that need an extension hand the raw asset name to Path.GetExtension. That method is written for paths, and on .NET Framework it first checks its argument for characters that a path may not contain. If it finds one, it throws ArgumentException before it looks for a dot. An asset name is a label chosen on a remote service, so nothing in these lines guarantees that it passes that check.

The icon lookup is the more serious of the two. GetImageKey runs while the view model is being constructed, so an exception there means no view model at all, not merely a wrong icon. The service view model creates these objects directly from the assets when it builds its nodes, so the failure probably reaches the code that fills the tree or list. I still have to check whether anything further out catches it, but an icon is no reason to lose an asset either way.

Take "plan|A.dwg". Under the present lines the name is not empty, so it goes to Path.GetExtension, which throws on .NET Framework because of the vertical bar. GetDataFormat does the same with the same name. With the new lines, the last rejected character is at index 4, the remainder is "A.dwg", and the extension comes out as ".dwg". The asset then follows the same route as any other file with that extension.

The simplest cure would be a try and catch around each call that falls back to an empty extension. I decide against it because it throws away information that is plainly there: the bar in "plan|A.dwg" says nothing against its ".dwg". It would also use an exception for something a short scan can settle in advance, and it would put the same catch in two methods. Replacing the bad characters with an underscore is another option, but it can invent an extension that the asset never had, and the data format text could then show it.

Cutting the name after its last rejected character avoids both problems. What remains contains none of those characters, so Path.GetExtension can take it safely, and an extension survives only if it is intact. For "plan.d|g" the last rejected character is at index 6 and the remainder is "g", which has no dot, so the result is the empty string. GetDataFormat returns that empty string as it stands, and the icon lookup takes its branch for an empty extension. Today the same name throws in both methods.

Names without such characters have to behave exactly as before. For them the search finds nothing and the whole name goes to Path.GetExtension, just as it does now, so "site.survey.dwg" still gives ".dwg". A null name also keeps its result: Path.GetExtension returns null for null, and the shared method returns a null or empty name unchanged. GetDataFormat therefore still hands back null for a missing name, and its check ahead of the lookup still covers that case.

The set of characters comes from Path.GetInvalidPathChars, so the list is not typed out by hand and follows the platform. I keep it in a static field because that method returns a new array on each call and the extension is needed for every file. On newer runtimes Path.GetExtension no longer throws for these characters. There the one difference is that an extension containing a character from the platform's set counts as missing instead of being passed on to the lookups, which I consider right for an extension no Windows file can have.

GetImageKey takes its name as object and casts it to string twice, with a comment explaining that a wrong type fails at the cast. That is one more way to fail at run time in the same spot, and it brings nothing, since the name is already used as a string in GetDataFormat. Declaring the parameter as string moves that mistake to compile time and lets the name go straight to the shared method. The method is private, so no other class is affected.

Two comments need attention along the way. Both say that a name ending in a dot yields a lone ".", but Path.GetExtension returns the empty string for such a name. Since I am rewriting the lines they describe, the rule about the last dot moves to the shared method in its correct form. The length checks that follow are harmless, and I leave them alone.

A test should construct view models for files named "plan|A.dwg" and "plan.d|g" and confirm that neither throws. The first should have the same icon key and data format as "A.dwg", and the second an empty data format. A name whose last character is rejected, such as "plan.dwg|", is worth pinning down too: the remainder is empty, and so is the extension. Alongside these, "site.survey.dwg", a name without a dot, a name ending in a dot and a null name should guard the existing results.

@@ -31,6 +31,12 @@
     /// </summary>
     private const string NoExtension = "";
 
+    /// <summary>
+    /// Represents the characters that are not allowed in a path. Asset names come from the service
+    /// and may contain them, but the path methods can reject them with an exception.
+    /// </summary>
+    private static readonly char[] InvalidPathCharacters = Path.GetInvalidPathChars();
+
     #endregion
 
     #region Fields
@@ -123,7 +129,7 @@
     /// <param name="name">The asset name.</param>
     /// <param name="itemType">The asset type.</param>
     /// <returns>The image key.</returns>
-    private static string GetImageKey(object name, ItemType itemType)
+    private static string GetImageKey(string name, ItemType itemType)
     {
       switch (itemType)
       {
@@ -132,16 +138,14 @@
         case ItemType.Project:
           return "Project";
         case ItemType.File:
-          // The name is cast to string here, so a non-string name fails at the cast rather than
-          // being treated as missing.
-          if (string.IsNullOrEmpty((string)name))
+          if (string.IsNullOrEmpty(name))
           {
             return "File";
           }
 
-          // Only the last dot counts, so "site.survey.dwg" yields ".dwg"; a name ending in a dot
-          // yields just ".".
-          string extension = Path.GetExtension((string)name);
+          // This runs while the view model is being constructed, so an exception for an unusual
+          // name would keep the asset from being shown at all.
+          string extension = GetAssetExtension(name);
 
           if (string.IsNullOrEmpty(extension))
           {
@@ -170,10 +174,10 @@
     /// <returns>The data format text.</returns>
     private static string GetDataFormat(Asset asset)
     {
-      string extension = Path.GetExtension(asset.Name);
-
-      // Returns the empty string for a name without extension and "." for a trailing dot, so the
-      // lookup below always gets a real extension.
+      string extension = GetAssetExtension(asset.Name);
+
+      // Returns null for a missing name and the empty string for a name without a usable
+      // extension, so the lookup below always gets a real extension.
       if (string.IsNullOrEmpty(extension) || extension.Length <= 1)
       {
         return extension;
@@ -200,6 +204,38 @@
     }
 
     /// <summary>
+    /// Gets the extension of the given asset name, even if the name is not allowed in a path.
+    /// </summary>
+    /// <remarks>
+    /// Only the last dot counts, so "site.survey.dwg" yields ".dwg"; a name ending in a dot has no
+    /// extension. An invalid character ahead of the extension does no harm, so "plan|A.dwg" yields
+    /// ".dwg" too.
+    /// </remarks>
+    /// <param name="name">The asset name.</param>
+    /// <returns>
+    /// The extension including its dot, the empty string if there is no usable extension, or null
+    /// if the name is null.
+    /// </returns>
+    private static string GetAssetExtension(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      int lastInvalidIndex = name.LastIndexOfAny(InvalidPathCharacters);
+
+      if (lastInvalidIndex < 0)
+      {
+        return Path.GetExtension(name);
+      }
+
+      // The rest of the name is free of invalid characters. An extension that contains one itself
+      // loses its dot here and counts as missing.
+      return Path.GetExtension(name.Substring(lastInvalidIndex + 1));
+    }
+
+    /// <summary>
     /// Gets the display text of the version of the given asset.
     /// </summary>
     /// <param name="asset">The asset.</param>
